Presentations that choose one of several variants from a hash must scale the 0..1 value themselves and guard the top end, each in its own way. Offer a stable whole-number choice below a given count, for a hash and index, that needs no guard. Digits and mixed ids must stay exactly as they are.

H01 is the only indexed draw here, and it returns a float. Anyone who wants a whole number has to multiply, truncate and then think about the upper bound. Digits and Mix both do this with a multiply by 16f and an & 15. Callers do it too: FormSummon.SerpentTitan.cs multiplies by 3f and wraps the result in Mathf.Min(2, ...), while FormProjection.cs multiplies by 16 and masks. The mask only works for powers of two, so each new count invites another guard.

The guard isn't actually needed. H01 keeps the top 24 bits of the mixed value and scales them by 1/2^24, so its largest result is just under 1, and the comment about it rounding to 1.0 is wrong. I want the range to be evident without reasoning about floats, so I take the same 24 bits, multiply them by the count as an integer and shift right by 24. A modulo on the mixed value would be shorter, but it would read the low bits and change most derived digits. H01 and the new Pick should share the bit extraction, so that the constant exists once and the two can't drift apart.

With all 24 bits set, 16777215, the present expression gives 15.999999 and truncates to 15; the integer form gives 16777215 * 16 >> 24, also 15. With 8388608 both give 8. Sixteen is a power of two, so the float product is exact and the two forms agree for every draw, which keeps Digits and Mix unchanged. For a count of 3, the top draw gives 2 with no clamp.

A count of 1 can only give 0, and I let zero or negative counts give 0 as well rather than turn a negative int into a huge ulong. An int count times 24 bits fits easily in a ulong. Counts above 2^24 can't reach every value, which hardly matters for choosing variants. I leave the existing callers alone, since moving them over is a separate step. A test should pin some Digits and Mix outputs taken beforehand, check that Pick stays within 0..n-1 for counts such as 3, 7 and 16, and check that counts of 1, 0 and -1 return 0.

@@ -42,7 +42,19 @@
         /// This gives a stable 0..1 value per index i from hash h, and does not use up any LifeRng
         /// state.
         /// </summary>
-        public static float H01(ulong h, int i) { return (float)(Fin(h ^ (unchecked((uint)i) * 15485907386658061715UL)) >> 40) * (1f / (1 << 24)); }
+        public static float H01(ulong h, int i) { return (float)Bits(h, i) * (1f / (1 << 24)); }
+
+        /// <summary>
+        /// A stable whole number 0..n-1 per index i from hash h: the same draw as H01, scaled in
+        /// integers so it can never reach n. A count below 2 always gives 0.
+        /// </summary>
+        public static int Pick(ulong h, int i, int n)
+        {
+            return n > 1 ? (int)((Bits(h, i) * (ulong)n) >> 24) : 0;
+        }
+
+        // The 24-bit draw that H01 and Pick share.
+        static ulong Bits(ulong h, int i) { return Fin(h ^ (unchecked((uint)i) * 15485907386658061715UL)) >> 40; }
 
         /// <summary>64 base-16 digits: each hex character of the id keeps its own digit;
         /// any other character, and every position past the id's end, takes a digit from
@@ -61,8 +73,7 @@
                     else if (c >= 'a' && c <= 'f') v = c - 'a' + 10;
                     else if (c >= 'A' && c <= 'F') v = c - 'A' + 10;
                 }
-                // The & 15 keeps the digit in range if H01 rounds to 1.0.
-                if (v < 0) v = (int)(H01(h, i) * 16f) & 15;
+                if (v < 0) v = Pick(h, i, 16);
                 d[i] = (byte)v;
             }
             return d;
@@ -74,7 +85,7 @@
             var s = new char[64];
             // Here the order matters: Mix(a,b) differs from Mix(b,a), unlike Pair.
             ulong h = Fin(Of(a) * 31UL + Of(b) + 2270897969802886507UL);
-            for (int i = 0; i < 64; i++) s[i] = HEXU[(int)(H01(h, i) * 16f) & 15];
+            for (int i = 0; i < 64; i++) s[i] = HEXU[Pick(h, i, 16)];
             return new string(s);
         }
     }
